The result screen always plays its full sequence: a two-second pause, the background fade, the title, then the coin and crystal counts, before anything listening for the end of the animation gets control. That is roughly seven seconds every time, and a player who replays levels cannot hurry it. There should be an option, on by default, that lets a click or tap jump straight to the final screen. The final screen should show the title and the exact totals, with the lose layout where relevant. The end-of-animation event must still fire exactly once, and the rewards must stay as they are.

Right now MainStep is a fixed chain of waits. It waits two seconds with w1 twice, fades BG in with FadeIn, shows the title, waits wP3, spawns the title burst, waits wP5, and then starts WinAnim or LoseAnim. Those add their own waits and end with two more w1 before OnAnimDone.Invoke(). For a win that comes to about 2 + 1 + 0.3 + 0.5 + 0.5 + 0.5 + 2 = 6.8 seconds, and for a loss it is about 7.1 seconds. Nothing in the component reacts to input. Whatever is hooked to OnAnimDone, probably a continue button or a scene change, therefore waits the full time on every play.

The rewards are not a concern for skipping. Start credits coins and gems, raises highestLimitedLevel, counts the game and saves, all synchronously before the first Update. So a skip that acts only on the display cannot change what is committed. The only dependency is that _isWin is settled, and it is, because SetGameResult has to run before Start anyway.

I plan to add a public allowSkip field, defaulting to true, under its own header, plus a private _isAnimDone flag next to _isWin and _isLockResult. Update checks Input.GetMouseButtonDown(0), which also reports a single touch on mobile under the legacy input module. If skipping is allowed and the animation is not yet done, it calls a public SkipToEnd. I make that method public so a UI button could drive it as well.

SkipToEnd calls StopAllCoroutines. That stops MainStep, the anim coroutine, any running FadeIn, NumberIncrease, BreakProcess and CoinAreaShiftDown, and it only affects this component. It then writes the final state directly. It sets BG alpha to 1, shows the title, makes the coin row visible, and writes _coinAmount and _crystalAmount as plain ToString() text, the same thing NumberIncrease writes after its loop. On a win the crystal row is shown. On a loss it reaches the state BreakProcess leaves behind: crystalTrans is inactive, crystalNumberText is inactive, and coinAreaTrans.localPosition is Vector3.zero. Then it finishes.

I am choosing this over the alternatives the code suggests. One is to route every wait through a helper that ends early when a skip is requested. That would touch every yield, including the cached WaitForSeconds fields, and the counting coroutines would still need their own handling. Another is to raise Time.timeScale, but that is global and would speed up everything else in the scene. Jumping to a known end state is smaller and easier to reason about.

Both WinAnim and LoseAnim currently end in a bare OnAnimDone.Invoke(). I route them through a FinishAnim helper that sets _isAnimDone and invokes only the first time. That gives one place that guarantees a single invocation, and after the natural end a later click falls through in Update because _isAnimDone is true. The three title lines in MainStep move into a ShowTitle helper so that the skip path and the normal path set the text and color the same way.

There are a few edge cases. A skip during the initial two-second wait is fine: BG simply jumps to full alpha. A skip after some VFX have been instantiated leaves those particle objects running, which is harmless. A loss skipped before the break never plays the crystal break effect or sound, and I accept that because the point is to end quickly. Once skipped, a second click does nothing because _isAnimDone is already true. Update cannot run before Start, so the rewards are always committed before any skip. The header comment still holds, since the sequence still ends by invoking OnAnimDone.

As examples, take a win with 12 coins and 3 crystals and a click at one second. Today OnAnimDone fires around 6.8 seconds. With the change, the title "Complete" appears at once in winColor, the texts read "12" and "3", and OnAnimDone fires in that frame. For a loss with 150 crystals, today the count is hidden before it reaches 150. With a skip, the crystal row and number are hidden, the coin area sits at zero, and OnAnimDone fires once. A test should pin down that a click before the end invokes OnAnimDone exactly once, that clicks after it do nothing, that allowSkip set to false keeps the current timing, and that the saved coin and gem totals are identical with and without a skip.

@@ -31,6 +31,10 @@
     public Color loseColor;
     public AudioClip loseSFX;
 
+    [Header("Skip")]
+    // A click or tap jumps straight to the final result screen.
+    public bool allowSkip = true;
+
 
     [Space]
     public UnityEvent OnAnimDone;
@@ -40,7 +44,7 @@
     /// <summary>
     /// _isLockResult makes the first SetGameResult call final, so any later call is ignored.
     /// </summary>
-    private bool _isWin, _isLockResult;
+    private bool _isWin, _isLockResult, _isAnimDone;
 
     // wait
     WaitForSeconds wP1 = new WaitForSeconds(0.1f), wP3 = new WaitForSeconds(0.3f), wP5 = new WaitForSeconds(0.5f), w1 = new WaitForSeconds(1);
@@ -88,6 +92,56 @@
         }
     }
 
+    private void Update()
+    {
+        // A click or tap while the screen is still animating jumps to its final state.
+        if(allowSkip && !_isAnimDone && Input.GetMouseButtonDown(0))
+        {
+            SkipToEnd();
+        }
+    }
+
+    public void SkipToEnd()
+    {
+        if(_isAnimDone) return;
+        StopAllCoroutines();
+        // BG and title
+        Color c = BG.color;
+        BG.color = new Color(c.r, c.g, c.b, 1);
+        ShowTitle();
+        // totals
+        coinTrans.gameObject.SetActive(true);
+        coinNumberText.text = _coinAmount.ToString();
+        crystalNumberText.text = _crystalAmount.ToString();
+        if(_isWin)
+        {
+            crystalTrans.gameObject.SetActive(true);
+        }
+        else
+        {
+            // same end state as BreakProcess
+            crystalTrans.gameObject.SetActive(false);
+            crystalNumberText.gameObject.SetActive(false);
+            coinAreaTrans.localPosition = Vector3.zero;
+        }
+        FinishAnim();
+    }
+
+    private void ShowTitle()
+    {
+        titleText.gameObject.SetActive(true);
+        titleText.text = _isWin ? winTitle : loseTitle;
+        titleText.color = _isWin ? winColor : loseColor;
+    }
+
+    // OnAnimDone fires only once, whether the animation ends or is skipped.
+    private void FinishAnim()
+    {
+        if(_isAnimDone) return;
+        _isAnimDone = true;
+        OnAnimDone.Invoke();
+    }
+
     #region Process
     private IEnumerator MainStep()
     {
@@ -98,9 +152,7 @@
         // This wait ends because FadeIn finishes by setting alpha to exactly 1.
         yield return new WaitUntil(() => BG.color.a == 1);
         // show title
-        titleText.gameObject.SetActive(true);
-        titleText.text = _isWin ? winTitle : loseTitle;
-        titleText.color = _isWin ? winColor : loseColor;
+        ShowTitle();
         yield return wP3;
         TitleFX();
         yield return wP5;
@@ -123,7 +175,7 @@
         yield return w1;
         yield return w1;
 
-        OnAnimDone.Invoke();
+        FinishAnim();
     }
 
     private IEnumerator LoseAnim()
@@ -143,7 +195,7 @@
         yield return w1;
         yield return w1;
         
-        OnAnimDone.Invoke();
+        FinishAnim();
     }
     #endregion
 
